The data access for single JOB rows repeats itself. Both UPDATE paths spell out their own statement frame, id binding and execution, and every provider error is turned into the same scheduler exception by a separate copy of the same line. The next run time handling also tests again for a null that has already been ruled out. A change to how a job row is addressed or how errors are reported has to be made in several spots and can easily miss one. Each rule should be stated once, with SQL, parameters, results and exceptions unchanged for callers.

The two places that update a JOB row do the same work in different clothes. One builds its text in a StringBuilder called query, starting with UPDATE JOB SET and closing with WHERE idJob = @jobId, and later binds @jobId as Int and runs the result. The other has the whole statement in one literal, then binds @jobId the same way and runs it. Only the SET list really differs. All three catch blocks, the one after return res included, build a CSchedulerException with CSchDaCannotGetJob, ex.Message and ex, character for character alike.

The next run time part has a smaller knot. The code enters the block only when dNextRunTime is not null, and then the flag passed to AddParameter is dNextRunTime == null || (DateTime)dNextRunTime == DateTime.MinValue. The left half can never be true there, so the flag depends on the MinValue comparison alone. It does no harm, but it makes a reader wonder whether null can reach that line, and the answer is already in the if above it.

I want one private method that takes the provider, the SET list and the job id, binds @jobId, adds the frame and runs the statement, and a second one that builds the exception. The update path that records the background job id then collects only assignments, and the disable path passes its two fixed ones. The comment about jobId being bound as Int without conversion moves with the binding, where it now covers both callers.

I considered folding the try and catch into a shared runner that takes a delegate. That would remove the catch blocks too, but the provider is created and the other parameters are bound inside the try as well, so each body would have to become a lambda, a style none of these lines use. Having the exception builder return the exception, with throw left in each catch, is plainer: the compiler still sees that the catch in the reading method never falls through, and the exception is still thrown from the same method as before. I also leave the null and non-null binding of backgroundJobId alone. The two branches call AddParameter with different argument lists, and merging them would rest on how the provider treats a false flag, which is a question for another day.

Parameter order deserves care, because a provider could be sensitive to it. Today @jobNextRunTime is bound first when it is present, then @backgroundJobId, then @jobId. The shared method binds @jobId as its first step, and it is called only after the others are bound, so the sequence holds. In the disable path @jobId is the only parameter before and after.

Take a background job id of "42" with a next run time of 5 January 2010. The present lines produce UPDATE JOB SET backgroundJobId = @backgroundJobId, jobNextRunTime = @jobNextRunTime WHERE idJob = @jobId, with the flag false. The new lines put the same two assignments between the same prefix and suffix and arrive at the identical string, again with false. With DateTime.MinValue the flag is true in both versions, and with null the second assignment and its parameter are absent in both. Disabling job 7 gives UPDATE JOB SET jobEnabled = 0, backgroundJobId = null WHERE idJob = @jobId with 7 bound, exactly as now.

One detail I would check is the type of the id. The shared method takes it as object, since one path already receives it that way. The disable path probably hands over an int, which would now be boxed one call earlier. If AddParameter has only an object value parameter, as seems likely, nothing changes for the provider.

Nothing public moves. The job factory creates CInternalJobDAImproved without arguments, and that still compiles and behaves the same. A test with a recording provider should pin the exact SQL text and the parameter order for a null, a MinValue and an ordinary next run time, and for disabling. It should also make the provider throw a ProviderException in each of the three methods and check the error number, the message and the inner exception.

@@ -65,7 +65,7 @@
             }
             catch (ProviderException ex)
             {
-                throw (new CSchedulerException(CSchedulerException.ENumberError.CSchDaCannotGetJob, ex.Message, ex));
+                throw CreateJobException(ex);
             }
         }
 
@@ -78,18 +78,15 @@
             {
                 IDataProvider dataProvider = UtilServer.CreateDataProvider();
 
-                StringBuilder query = new StringBuilder();
+                StringBuilder assignments = new StringBuilder("backgroundJobId = @backgroundJobId");
 
-                query.Append("UPDATE JOB SET backgroundJobId = @backgroundJobId");
                 // The next run time changes only when a value is given; DateTime.MinValue is
                 // passed with the boolean flag set.
-                if ((dNextRunTime != null))
+                if (dNextRunTime != null)
                 {
-                    query.Append(", jobNextRunTime = @jobNextRunTime");
-                    dataProvider.AddParameter("@jobNextRunTime", EDataType.DateTime, 4, dNextRunTime == null || (DateTime)dNextRunTime == DateTime.MinValue, dNextRunTime); //jump the conversion error
+                    assignments.Append(", jobNextRunTime = @jobNextRunTime");
+                    dataProvider.AddParameter("@jobNextRunTime", EDataType.DateTime, 4, (DateTime)dNextRunTime == DateTime.MinValue, dNextRunTime); //jump the conversion error
                 }
-
-                query.Append(" WHERE idJob = @jobId");
 
                 // Only null takes the flagged branch; an empty string is bound as a value with
                 // size 0.
@@ -102,14 +99,11 @@
                     dataProvider.AddParameter("@backgroundJobId", EDataType.VarChar, 1, true, backgroundJobId);
                 }
 
-                // jobId arrives as an object and is bound as Int without any conversion here.
-                dataProvider.AddParameter("@jobId", EDataType.Int, 0, jobId);
-
-                dataProvider.RunQuery(query.ToString());
+                UpdateJobRow(dataProvider, assignments.ToString(), jobId);
             }
             catch (ProviderException ex)
             {
-                throw (new CSchedulerException(CSchedulerException.ENumberError.CSchDaCannotGetJob, ex.Message, ex));
+                throw CreateJobException(ex);
             }
         }
 
@@ -124,16 +118,31 @@
                 IDataProvider dataProvider = UtilServer.CreateDataProvider();
 
                 // Disabling also clears backgroundJobId in the same statement.
-                string sql = "UPDATE JOB SET jobEnabled = 0, backgroundJobId = null WHERE idJob = @jobId";
-
-                dataProvider.AddParameter("@jobId", EDataType.Int, 0, jobId);
-
-                dataProvider.RunQuery(sql);
+                UpdateJobRow(dataProvider, "jobEnabled = 0, backgroundJobId = null", jobId);
             }
             catch (ProviderException ex)
             {
-                throw (new CSchedulerException(CSchedulerException.ENumberError.CSchDaCannotGetJob, ex.Message, ex));
+                throw CreateJobException(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the given SET list to the JOB row with this id. Bind its parameters first.
+        /// </summary>
+        private static void UpdateJobRow(IDataProvider dataProvider, string assignments, object jobId)
+        {
+            // jobId arrives as an object and is bound as Int without any conversion here.
+            dataProvider.AddParameter("@jobId", EDataType.Int, 0, jobId);
+
+            dataProvider.RunQuery("UPDATE JOB SET " + assignments + " WHERE idJob = @jobId");
+        }
+
+        /// <summary>
+        /// Builds the scheduler exception that stands for a provider error on a JOB row.
+        /// </summary>
+        private static CSchedulerException CreateJobException(ProviderException ex)
+        {
+            return new CSchedulerException(CSchedulerException.ENumberError.CSchDaCannotGetJob, ex.Message, ex);
         }
         #endregion
 
